When a match ends, everyone sits through the whole end screen on a fixed timer, roughly twenty seconds of stats after the winner is announced, before anyone goes back to the lobby. Groups that play many short matches in a row have no way to move on sooner.

The host should be able to press a key to cut the stats wait short once the stats have had time to appear. Everyone should still get the normal screen wipe before returning. Other players must not be able to skip. Designers need to be able to turn this off or rebind the key in the inspector.

Right now `EndSequence` is one fixed timeline. After a 2 second pause it announces the winner and re-enables input. After another 1.5 seconds the master sends `RpcShowEndGameStats`. Then it waits a flat 17.5 seconds before sending `RpcEndGameHideScreen`, waits 2 more seconds and calls `TIADPhotonManager.Instance.ReturnToLobby()`. Every instance runs the waits, but only the master client or an offline game sends the RPCs and leaves. The only long stretch is the 17.5 second stats wait, and nothing can end it early.

So the feature belongs in that one wait. The winner reveal and the short gaps around it are part of the presentation and should stay as they are. The final 2 second wait is what gives the screen wipe time to cover the view, so it has to stay too. Skipping should only shorten the stats wait. The master then still sends `RpcEndGameHideScreen` to everyone and still waits the 2 seconds before `ReturnToLobby`. Clients see the same wipe and hand-off, only sooner.

I thought about an `Update` method that sets a flag. The problem is that this class overrides `EnterState` and friends from `BaseGameState`, which probably has its own frame hooks, and adding another `Update` risks hiding one. I also thought about stopping the coroutine from outside and starting a second one for the hide and lobby steps, but that splits the timeline into two places.

A small coroutine helper that stands in for `WaitForSeconds` keeps everything inside `EndSequence`. It counts `Time.deltaTime` up to the duration, yields `null` each frame, and returns early when the skip key is pressed. `WaitForSeconds` runs on scaled time and `Time.deltaTime` is scaled too, so the unskipped timing stays the same. `EndSequence` then does `yield return StartCoroutine(WaitOrSkip(17.5f))` at that one spot.

Only the machine that drives the sequence should be able to skip. That is the same `PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode` test the sequence already uses for its RPCs. A non-master client that pressed the key would only shorten its own local wait, and that wait sends nothing, so the helper checks the same condition before it reads input. In local multiplayer the host machine is the master, so whoever is at the keyboard there can skip. Players on controllers are unlikely to hit a keyboard key by accident.

Input is handed back to the players during the end screen, so a skip key bound to a common button such as Submit could fire while players mess around. I use a serialized `KeyCode` read with `Input.GetKeyDown`, default `KeyCode.Return`, so it can be rebound per scene. A serialized `allowHostSkip` bool, default true, turns the feature off entirely.

A press in the first instant of the stats would skip a panel nobody has read yet. To prevent that, a serialized `minTimeBeforeSkip` ignores presses until that much of the wait has passed. I default it to 5.5 seconds so the stats can slide into view first. A press before then is simply ignored, not queued, and the host can press again later.

Take the host pressing Return 8 seconds after the stats RPC. Today nothing happens: the wipe starts 21 seconds after entering the state and the lobby follows at 23. With the new helper, 8 is at least 5.5, so the wait ends. The wipe RPC goes out at about 3.5 + 8 = 11.5 seconds and the lobby follows at about 13.5. If the host instead presses at 2 seconds into the stats, 2 is below 5.5, so the press is ignored and the timer keeps running. If nobody presses, the loop runs until elapsed reaches 17.5 and the timeline matches today's. A press on the very frame the limit would be reached changes nothing either way.

The class summary says everyone returns to the lobby "on a fixed timer", which is no longer quite true, so I reword it. The timeline comment on `EndSequence` gives the 21 second and 23 second marks. Those are still right when nobody skips, so I keep them and add a sentence saying the host can pull both forward from the stats stage. No RPC names, no networked data and no public names change. Other code compares the active state to `GameController.GameState.EndGameState`, and that is unaffected because `StateType` stays as it is. The `Input` class lives in `UnityEngine`, which the file already imports, so no new using is needed.

A test should check four things. With no input the wipe RPC is sent 17.5 seconds after the stats RPC. A master press after the minimum time sends it at once and `ReturnToLobby` follows 2 seconds later. A press before the minimum time, or a press on a non-master client, has no effect. With `allowHostSkip` off, the key is ignored.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// End-of-game state: moves players onto the podiums, announces the winner or a draw, shows the
-    /// stats panel, then returns everyone to the lobby on a fixed timer.
+    /// stats panel, then returns everyone to the lobby on a fixed timer that the host may cut short
+    /// once the stats have been on screen for a while.
     /// </summary>
     public class EndGameState : BaseGameState
     {
@@ -42,6 +43,16 @@
         private ParticleSystem confettiTemplate;
         [SerializeField]
         private EndGamePanel endGameStatsPanel;
+        // Lets the master client (or an offline game) end the stats wait early with skipKey. The
+        // screen wipe and lobby return still run as normal afterwards.
+        [SerializeField]
+        private bool allowHostSkip = true;
+        [SerializeField]
+        private KeyCode skipKey = KeyCode.Return;
+        // Presses during the first part of the stats wait are ignored, so the stats have time to
+        // slide into view before anyone can skip them.
+        [SerializeField]
+        private float minTimeBeforeSkip = 5.5f;
 
         private List<PodiumData> playerPodiums = new List<PodiumData>();
 
@@ -121,6 +132,7 @@
         /// <summary>
         /// Timeline from state entry: winner at 2s, stats at 3.5s, screen wipe at 21s, lobby at
         /// 23s. Every instance runs the waits, but only the master sends the RPCs and leaves.
+        /// The host can skip the rest of the stats wait, which pulls the wipe and lobby forward.
         /// </summary>
         private IEnumerator EndSequence()
         {
@@ -141,7 +153,7 @@
                 photonView.RPC("RpcShowEndGameStats", PhotonTargets.All);
             }
 
-            yield return new WaitForSeconds(17.5f);
+            yield return StartCoroutine(WaitOrSkip(17.5f));
             if (PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode)
             {
                 photonView.RPC("RpcEndGameHideScreen", PhotonTargets.All);
@@ -151,6 +163,28 @@
             if (PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode)
             {
                 TIADPhotonManager.Instance.ReturnToLobby();
+            }
+        }
+
+        /// <summary>
+        /// Waits like WaitForSeconds on scaled time, but ends early if the master client (or an
+        /// offline game) presses skipKey after minTimeBeforeSkip has passed. Other clients never
+        /// skip, as their waits send nothing.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float duration)
+        {
+            float elapsed = 0;
+            while (elapsed < duration)
+            {
+                if (allowHostSkip && elapsed >= minTimeBeforeSkip &&
+                    (PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode) &&
+                    Input.GetKeyDown(skipKey))
+                {
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+                yield return null;
             }
         }
 
